A binding that is already in the payment type grid cannot be corrected. Only the new-item row opens an editor, so fixing a typo in the origin or choosing another payment type means deleting the row, confirming the deletion and entering both values again. Let the user edit an existing row in place, starting with F2 or a double click, so that plain clicks and the Delete key keep working as they do now. The same checks should apply, a row must not clash with itself, cancelling must restore the old values, and the model must end up with exactly one binding for the row.

The grid is effectively add-and-delete only. OnShowingEditor sets e.Cancel to true whenever the focused row handle is 0 or more, and OnRowUpdated passes a record to AddBinding only when the handle is negative. Both agree that existing rows are frozen, so the only way to correct one is to remove it and type it again. For a control whose whole job is maintaining such pairs, that is the obvious gap.

Simply dropping the cancel is not enough, because the rest of the code leans on it. OnValidateRow asks whether dataModel.Bindings contains record.Origin. For a stored row whose payment type alone changes, the answer is always yes, so the row would be refused as a duplicate of itself. And if it did pass, OnRowUpdated would ignore it, leaving the grid showing one thing and the model holding another.

What is missing is memory of what the model currently holds for a row. Once the user types over Origin, the record no longer knows the key it was loaded under, and that key is needed to replace the binding. I therefore let Record carry a second pair of values, the bound origin and bound payment type, set when the record is built from the model and again each time the model takes it. A record from the new-item row has no bound origin, which also tells me whether it is new.

With that pair, committing is one short path. A new record goes to AddBinding as today. A stored record that really changed has its bound origin removed first and is then added under its current values. Removing first matters when the origin stays the same: I do not know how AddBinding treats a key that is already there, and this order means I need not depend on it. The model interface may have some update call, but nothing here uses one, so I stay with the two calls this control already makes.

The cost is that an edited row reaches the model as a removal followed by an addition. If the model announces each step, which it probably does, listeners hear two changes and could briefly see the binding absent. For a configuration sheet I accept that. I do skip the model when the values end up equal to the bound ones, so typing something and then restoring it by hand causes no change at all.

Take a grid with "Debit" bound to type A and "Credit" bound to type B. Under the present lines, focusing "Debit" and trying to open an editor gives handle 0 or more, so e.Cancel is true and nothing opens. Under the new lines F2 opens it; choosing B and leaving the row finds Origin "Debit" equal to the bound origin, so the duplicate check is skipped, RemoveBinding("Debit") runs, then AddBinding("Debit", B).

Renaming "Debit" to "Credit" differs from the bound origin and is found in Bindings, so the row is refused with the existing repeat message. Renaming it to "Debit card" passes, and the model loses "Debit" and gains "Debit card". For a new row the bound origin is null and the origin has already passed the non-empty check, so the comparison is always unequal and the lookup runs exactly as before. If the model's keys ignore case, changing only the case of an origin would be refused; that still has to be checked.

How editing begins deserves care. If every existing cell opened on a click, the cell editor would take the keyboard, and OnProcessGridKey deliberately leaves Delete to the editor while it has focus. Clicking a row and pressing Delete would then probably erase text instead of asking to remove the row. So a stored row stays read-only until the user asks, by F2 or a double click on a cell, and becomes read-only again once it is committed or focus moves to another row.

I track the opened row by its record and not by its handle. Handles shift when a row is deleted or the grid sorts, and a remembered number could then unlock a neighbour. Comparing the focused row's object with the opened record cannot go wrong that way. A rejected row should keep focus, so it stays open for correction.

Cancelling is the other half. A cell value is written into the record when the user moves to the next cell, before the row is validated, so Escape on the row must be able to put it back. Implementing IEditableObject on Record is the standard contract for this in data-bound grids. CancelEdit copies the bound pair back. BeginEdit has nothing to save, which also makes repeated calls harmless, and EndEdit does nothing because the model has not accepted the row at that point; only the commit path moves the bound pair forward.

Deleting needs the same distinction. DeleteRow uses selectedData.Origin both in the question and in RemoveBinding. With a half-edited row, say "Debit" overtyped with "Debit card" and not yet committed, it would ask about and try to remove a key the model does not hold, while the list row disappears. A cleared origin could even be null, and the ToString call would throw. Using the bound origin gives the right key in both places. After the user confirms, I also discard the pending row edit so the grid does not try to commit a row that is going away; answering no leaves the edit intact.

FillData rebuilds every record, so it also forgets any opened row. I would have liked an entry in the context menu next to deletion, but it needs a localised caption that belongs with the other resource texts, so I leave it out. The two new view events are wired in the constructor because the layout code is generated elsewhere.

For callers the public surface is unchanged. The sheets that host the control set its column name, sort order and value type, and one assigns DataModel from its own code; all of that keeps compiling and meaning the same. What they will notice is that their models can now receive a remove and add pair that does not come from a deletion and a new row.

A test with a recording model should pin down a few things: changing only the payment type yields one removal and one addition under the same origin; a rename removes the old origin and not the new one; a rename onto another row's origin is refused with no model call; restoring the original values makes no call; cancelling restores both values. It should also edit a row that was added in the same session, since that record becomes bound only when its first commit succeeds, and delete a row with a pending rename. Opening by F2 and double click is best checked by hand in the running grid, along with Delete on a row that was merely clicked.

@@ -1,8 +1,10 @@
 /*
  * Shows origin-to-payment-type bindings in a grid, plus a default payment type, and edits them
  * through an IPaymentTypeBindingDataModel. Setting DataModel calls FillData, which copies the
- * model's Bindings into Record rows and binds the grid to them. Only the new-item row at the top
- * can be edited. ValidateRow must accept that row before RowUpdated passes it to AddBinding.
+ * model's Bindings into Record rows and binds the grid to them. The new-item row at the top is
+ * always editable. An existing row is read-only until F2 or a double click opens it, and again
+ * once it is committed or another row gets focus. ValidateRow must accept a row before RowUpdated
+ * passes it to the model, where a changed row replaces the binding it stood for.
  * Deleting goes through DeleteRow, which updates both the list and the model, while the checkbox
  * and combo write straight to the model.
  */
@@ -43,6 +45,11 @@
 		/// from them through the grid's DataSource.
 		/// </summary>
 		private readonly BindingList<Record> listContainers = new BindingList<Record>();
+		/// <summary>
+		/// Existing row the user has opened for editing, or null. The record is kept instead of its
+		/// row handle, because handles shift when rows are sorted or deleted.
+		/// </summary>
+		private Record editedRecord;
 
 		#endregion
 
@@ -51,6 +58,9 @@
 		public PaymentTypeBinding()
 		{
 			InitializeComponent();
+			gridMainView.DoubleClick += OnGridDoubleClick;
+			gridMainView.FocusedRowChanged += OnFocusedRowChanged;
+
 			// At design time the entity manager is not queried, and the list keeps its default
 			// settings.
 			if( LicenseManager.UsageMode != LicenseUsageMode.Designtime )
@@ -129,6 +139,22 @@
 		private void OnClickDeleteMenuItem( object sender, EventArgs e )
 		{
 			DeleteRow();
+		}
+
+		private void OnGridDoubleClick( object sender, EventArgs e )
+		{
+			// Double clicks on headers, indicators and empty space do not open a row.
+			var location = rgBindings.PointToClient( MousePosition );
+			var hi = gridMainView.CalcHitInfo( location.X, location.Y );
+			if( hi.InRowCell && hi.RowHandle == gridMainView.FocusedRowHandle )
+			{
+				BeginRowEdit();
+			}
+		}
+
+		private void OnFocusedRowChanged( object sender, FocusedRowChangedEventArgs e )
+		{
+			editedRecord = null;
 		}
 
 		private void OnPreviewKeyDown( object sender, PreviewKeyDownEventArgs e )
@@ -155,6 +181,14 @@
 
 		private void OnProcessGridKey( object sender, KeyEventArgs e )
 		{
+			// The new-item row is left to the grid, which opens its editor without our help.
+			if( e.KeyData == Keys.F2 && gridMainView.FocusedRowHandle >= 0 && !gridMainView.IsEditorFocused )
+			{
+				BeginRowEdit();
+				e.Handled = true;
+				return;
+			}
+
 			// While a cell editor is open, Delete edits the text instead of removing the row.
 			if( e.KeyCode == Keys.Delete && !gridMainView.IsEditorFocused )
 			{
@@ -165,8 +199,8 @@
 		private void OnValidateRow( object sender, ValidateRowEventArgs e )
 		{
 			// The checks run in order: a payment type is chosen, the origin is non-empty, and the
-			// origin is not already a key in the model. The first failure supplies the message and
-			// the row is not committed.
+			// origin is not already a key in the model, unless it is the key of this very row. The
+			// first failure supplies the message and the row is not committed.
 			var record = (Record)gridMainView.GetRow( gridMainView.FocusedRowHandle );
 			if( record != null )
 			{
@@ -184,7 +218,7 @@
 					return;
 				}
 
-				if( dataModel.Bindings.ContainsKey( record.Origin ) )
+				if( record.Origin != record.BoundOrigin && dataModel.Bindings.ContainsKey( record.Origin ) )
 				{
 					e.Valid = false;
 					e.ErrorText = string.Format( Properties.Resources.PaymentTypeBindingCanNotRepeat, OriginColumnName );
@@ -195,19 +229,21 @@
 
 		private void OnShowingEditor( object sender, CancelEventArgs e )
 		{
-			// Rows with handle 0 or more stay read-only. Only the new-item row, whose handle is
-			// negative, opens an editor.
-			e.Cancel = gridMainView.FocusedRowHandle >= 0;
+			// The new-item row, whose handle is negative, always opens an editor. A row with handle
+			// 0 or more does so only after BeginRowEdit has opened it, so that a plain click leaves
+			// the Delete key free for removing the row.
+			var rowHandle = gridMainView.FocusedRowHandle;
+			e.Cancel = rowHandle >= 0 && gridMainView.GetRow( rowHandle ) != editedRecord;
 		}
 
 		private void OnRowUpdated( object sender, RowObjectEventArgs e )
 		{
 			var record = e.Row as Record;
-			// Only a row committed from the new-item row reaches the model, because existing rows
-			// cannot be edited.
-			if( record != null && e.RowHandle < 0 )
-			{
-				dataModel.AddBinding( record.Origin, record.PaymentType );
+			if( record != null )
+			{
+				// A committed row is read-only again until the user reopens it.
+				editedRecord = null;
+				CommitRecord( record );
 			}
 		}
 
@@ -237,27 +273,65 @@
 				var selectedData = (Record)gridMainView.GetRow( gridMainView.FocusedRowHandle );
 
 				if( GuiUtil.ShowConfirmationDialog( this,
-					string.Format( Properties.Resources.PaymentTypeBindingReallyDelete, selectedData.Origin.ToString() ),
+					string.Format( Properties.Resources.PaymentTypeBindingReallyDelete, selectedData.BoundOrigin ),
 					GuiCommon.Properties.Resources.DeleteActionCaption,
 					GuiCommon.Properties.Resources.YesButtonCaption ) == DialogResult.Yes )
 				{
+					// A pending edit is dropped, so the grid does not try to commit a row that is
+					// about to disappear.
+					gridMainView.CancelUpdateCurrentRow();
+
 					var list = (IList<Record>)rgBindings.DataSource;
 					var record = list.IndexOf( selectedData );
 					// If the row is not found in the list, neither the list nor the model changes.
-					// Otherwise the row leaves the list first, and then its origin leaves the
-					// model.
+					// Otherwise the row leaves the list first, and then the origin the model knows
+					// it by leaves the model.
 					if( record != -1 )
 					{
 						list.RemoveAt( record );
-						dataModel.RemoveBinding( selectedData.Origin );
+						dataModel.RemoveBinding( selectedData.BoundOrigin );
 						gridMainView.RefreshData();
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Opens the focused existing row for editing and shows the editor of the focused cell.
+		/// </summary>
+		private void BeginRowEdit()
+		{
+			if( gridMainView.FocusedRowHandle >= 0 )
+			{
+				editedRecord = (Record)gridMainView.GetRow( gridMainView.FocusedRowHandle );
+				gridMainView.ShowEditor();
+			}
+		}
+
+		/// <summary>
+		/// Passes a validated row to the model: a new row is added, a changed one replaces its
+		/// former binding.
+		/// </summary>
+		private void CommitRecord( Record record )
+		{
+			if( record.IsBound )
+			{
+				// Values typed and then restored by hand are no change for the model.
+				if( !record.IsChanged )
+					return;
+
+				// The old binding goes first, because the origin may be the same in both.
+				dataModel.RemoveBinding( record.BoundOrigin );
+			}
+
+			dataModel.AddBinding( record.Origin, record.PaymentType );
+			record.AcceptChanges();
+		}
+
 		private void FillData()
 		{
+			editedRecord = null;
+
 			// The grid is detached first so it does not react to each Clear and Add on the bound
 			// list.
 			rgBindings.DataSource = null;
@@ -305,25 +379,63 @@
 
 		#region Inner Types
 
-		private sealed class Record
+		/// <summary>
+		/// Grid row that also remembers the binding the model holds for it, so that an edit can be
+		/// cancelled or can replace that binding.
+		/// </summary>
+		private sealed class Record : IEditableObject
 		{
 			#region Fields
 
 			private string origin;
 			private PaymentType paymentType;
+			private string boundOrigin;
+			private PaymentType boundPaymentType;
 
 			#endregion
 
 			#region Constructors
 
+			/// <summary> Creates a row that the model does not hold yet. </summary>
 			public Record()
 			{
 			}
 
+			/// <summary> Creates a row for a binding that is already in the model. </summary>
 			public Record( string origin, PaymentType paymentType )
 			{
 				this.origin = origin;
 				this.paymentType = paymentType;
+				AcceptChanges();
+			}
+
+			#endregion
+
+			#region Editing
+
+			/// <summary>
+			/// Called once the model holds the current values.
+			/// </summary>
+			public void AcceptChanges()
+			{
+				boundOrigin = origin;
+				boundPaymentType = paymentType;
+			}
+
+			public void BeginEdit()
+			{
+				// The bound values already serve as the copy to return to.
+			}
+
+			public void CancelEdit()
+			{
+				origin = boundOrigin;
+				paymentType = boundPaymentType;
+			}
+
+			public void EndEdit()
+			{
+				// The model has not taken the row yet; CommitRecord calls AcceptChanges.
 			}
 
 			#endregion
@@ -336,6 +448,25 @@
 				set { origin = value; }
 			}
 
+			/// <summary>
+			/// Origin under which the model holds this row, or null for a new row. Internal, like
+			/// the two flags below, so that data binding does not offer it as a column.
+			/// </summary>
+			internal string BoundOrigin
+			{
+				get { return boundOrigin; }
+			}
+
+			internal bool IsBound
+			{
+				get { return boundOrigin != null; }
+			}
+
+			internal bool IsChanged
+			{
+				get { return origin != boundOrigin || !object.Equals( paymentType, boundPaymentType ); }
+			}
+
 			public PaymentType PaymentType
 			{
 				get { return paymentType; }
